Looking up and listing embedded labels depends on the machine's culture and can mangle some names. The case-insensitive lookup lowers names with the current culture, so under a culture such as Turkish, asking for "LIGHT" does not find a label stored as "Light". The name parsing also deletes the resource prefix and ".label" wherever they appear in a name, not only at its start and end. Label names and lookups should behave the same on every machine, and a name should lose only its real prefix and extension. Ordinary names such as Small and Large must still resolve as they do now.

GetLabelsFromResource and GetLabelDataFromResource each ask the executing assembly for its manifest resource names. Each keeps those ending in ".label" and turns them into label names through RemoveExtensions. The lookup then lowers both the parsed resource name and the caller's labelName with CultureInfo.CurrentCulture and compares the results with a plain Equals. RemoveExtensions strips the text with two string.Replace calls, one for "MultiOneWorkflowCore.Resources." and one for ".label".

The first weakness is the culture. Lowering with the current culture does not give a culture-neutral case fold. Under tr-TR an upper-case I lowers to a dotless ı. Take a label resource named "MultiOneWorkflowCore.Resources.Light.label". "Light" lowers to "light", but a caller passing "LIGHT" gets "lıght". The two differ, so the method returns an empty string, and that result means "not found". The same call on an en-US machine finds the label. The filter has a related issue: EndsWith(".label") with no comparison argument is also culture-sensitive. For a fixed ASCII extension, an ordinal match is what is meant.

The second weakness is RemoveExtensions. Replace removes every occurrence, and the existing comment already admits this. Take a resource named "MultiOneWorkflowCore.Resources.Old.label.backup.label". It lists today as "Old.backup", so the listed name does not reflect the resource at all. Only a leading prefix and a trailing extension should go, which gives "Old.label.backup".

I want one source of truth for what counts as a label resource and how its name is derived. The prefix and extension become private constants instead of repeated literals. A private GetLabelResourceNames helper filters the manifest names with EndsWith(LabelExtension, StringComparison.Ordinal). Both public methods use this helper, so listing and lookup can no longer drift apart. RemoveExtensions checks StartsWith and EndsWith ordinally and takes a Substring only when each one matches. A resource outside the expected namespace still keeps its full name minus the extension, as it does now.

For the comparison, I use labelName.Equals(RemoveExtensions(resource), StringComparison.OrdinalIgnoreCase) instead of lowering both sides. The code also suggests another route: keep ToLower and switch to CultureInfo.InvariantCulture. That would fix the Turkish case too, but it still allocates two strings per resource and still expresses "ignore case" indirectly. OrdinalIgnoreCase says exactly what the old comment claimed the code did. With it, "LIGHT" matches "Light" under any culture. I keep the loop and its break, so the first match still wins when two resources differ only in case, and I restate that in the updated comment.

The null behaviour must stay as documented. Calling the instance Equals on a null labelName throws NullReferenceException, the same exception labelName.ToLower threw before. It is still thrown only inside the loop, so only when at least one label resource exists. The comment about this stays in place above the comparison. The empty-string result for an unknown name is untouched, because the rest of GetLabelDataFromResource reads the stream exactly as before. System.Globalization is no longer needed once CultureInfo is gone. StringComparison needs System, so the imports change accordingly.

For ordinary names nothing a caller sees changes. "MultiOneWorkflowCore.Resources.Small.label" still lists as "Small", and GetLabelDataFromResource("Small") and ("Large") still return their label text. "Medium" still yields string.Empty, because no resource for it exists. The comment in GetLabelsFromResource about names coming back without prefix and extension stays true. The only visible differences are the culture-dependent lookups that now succeed and the names that used to be over-stripped and now keep their inner ".label" or prefix text.

The edge cases are worth pinning down in tests. A name consisting only of prefix and extension parses to an empty string, and then only an empty labelName matches it. A resource such as "Foo.label" without the namespace lists as "Foo". The extension check stays case-sensitive as before, so a ".LABEL" resource is still ignored. Tests can cover this directly. One test should look up "SMALL" and "small" under a tr-TR culture and expect the same text as "Small". Another should confirm that the listed names are unchanged for the embedded labels. If a fixture resource with ".label" inside its name can be embedded, a third test should check that it keeps that text in its listed name and is found by that full name.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +11,12 @@
     /// </summary>
     public static class LabelDataHandling
     {
+        // Namespace prefix in front of every embedded label resource name.
+        private const string ResourcePrefix = "MultiOneWorkflowCore.Resources.";
+
+        // Extension that marks an embedded resource as a label.
+        private const string LabelExtension = ".label";
+
         /// <summary>
         /// Method used to extract labels embedded in the code
         /// </summary>
@@ -19,8 +25,7 @@
         {
             // Names come back without the resource prefix and extension, for example
             // MultiOneWorkflowCore.Resources.Small.label becomes Small.
-            return Assembly.GetExecutingAssembly().GetManifestResourceNames()
-                    .Where(x => x.EndsWith(".label"))
+            return GetLabelResourceNames(Assembly.GetExecutingAssembly())
                     .Select(RemoveExtensions)
                     .ToList();
         }
@@ -36,18 +41,15 @@
             string label = string.Empty;
             // Only resources ending in .label are considered, so other embedded files can never be
             // returned by name.
-            var resources = assembly.GetManifestResourceNames()
-                                .Where(x => x.EndsWith(".label"));
+            var resources = GetLabelResourceNames(assembly);
             string resourceLabelName = string.Empty;
             foreach (var resource in resources)
             {
-                // Both sides are lowered with the current culture, making the lookup
-                // case-insensitive; the first match wins if two resource names differ only in
-                // case.
-                var parsedLabelName = RemoveExtensions(resource).ToLower(CultureInfo.CurrentCulture);
+                // The names are compared ordinally ignoring case instead of being lowered with the
+                // current culture, so the lookup behaves the same under every culture; the first
+                // match still wins if two resource names differ only in case.
                 // A null labelName throws here, but only when at least one label resource exists.
-                var providedLabelName = labelName.ToLower(CultureInfo.CurrentCulture);
-                if (parsedLabelName.Equals(providedLabelName))
+                if (labelName.Equals(RemoveExtensions(resource), StringComparison.OrdinalIgnoreCase))
                 {
                     resourceLabelName = resource;
                     break;
@@ -74,15 +76,38 @@
         }
 
         /// <summary>
+        /// Method used to list the embedded resources which hold labels
+        /// </summary>
+        /// <param name="assembly">Assembly whose embedded resources are searched</param>
+        /// <returns>Full resource names of every embedded label</returns>
+        private static IEnumerable<string> GetLabelResourceNames(Assembly assembly)
+        {
+            // The extension is matched ordinally so the result never depends on the current culture.
+            return assembly.GetManifestResourceNames()
+                    .Where(x => x.EndsWith(LabelExtension, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Method used to strip the resource prefix and the label extension from a resource name
         /// </summary>
         /// <param name="fullFile">File to parse to get the name of the label</param>
         /// <returns>Label name obtained from the full resource file name</returns>
         private static string RemoveExtensions(string fullFile)
         {
-            // Replace removes every occurrence, not just a leading prefix or trailing extension,
-            // so a name containing ".label" in the middle also loses that text.
-            return fullFile.Replace("MultiOneWorkflowCore.Resources.", string.Empty).Replace(".label", string.Empty);
+            // Only a leading prefix and a trailing extension are stripped, so ".label" or the
+            // prefix appearing elsewhere in the name is kept as part of the label name.
+            string name = fullFile;
+            if (name.StartsWith(ResourcePrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(ResourcePrefix.Length);
+            }
+
+            if (name.EndsWith(LabelExtension, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - LabelExtension.Length);
+            }
+
+            return name;
         }
     }
 }
